The code that keeps Alb_liq in step with its two series links, Series_albaranes_liq and Series_albaranes_liq1, exists twice. The copies follow the same rules and differ only in which link, collection and original-value key they name. A correction to one has to be repeated by hand in the other, and a single mistyped name would mix the links up without any compile error. We want those rules written down once and applied to both links. Collections, recorded original values, tracking and deserialization must behave exactly as today, and the links must stay independent.

The fixup for a series link has four duties. It does nothing while IsDeserializing is true. Otherwise it takes this entity out of the previous series' collection, puts it into the new series' collection and, if change tracking is on, either drops or records an original value and starts tracking on a series that is not tracked yet. FixupSeries_albaranes_liq does this for Alb_liq, and FixupSeries_albaranes_liq1 does the same for Alb_liq1.

Comparing the two bodies, I find no difference in the rules. The conditions, their order and the calls are the same. What varies is the link being read, the collection on the series, and the string used as key in OriginalValues and RecordOriginalValue. That makes three pieces of information spread over a few dozen lines, twice.

The cost is in the way a mistake would behave. Both links have the type Series_albaranes_liq, and Alb_liq and Alb_liq1 probably share a collection type too, so the compiler cannot object if the second body mentions a name from the first. A missing 1 in one of the key strings would make reverting one link cancel the record of the other, and nothing would fail at that moment. I would rather have each name stated once per link than repeated through a long body.

So I keep one body, FixupEnlaceSerie, and pass it what differs: the key, the field, the previous series and a function that gives the collection of a series. The two existing fixup methods stay, with the same names and signatures, each reduced to a single call. Whatever calls them now, which the header says is each setter, needs no change, and each pairing of key, field and collection can be read on one line.

The collection is passed as a function and not as a collection, because either series can be null. A caller handing over ready collections would have to test both series first, which brings back part of the duplication. With s => s.Alb_liq the shared body asks for a collection only after its own null test, and only after the IsDeserializing test. If the collection getters create their collection on first use, which is probable, nothing is created earlier than today.

The field goes in by ref, and that is deliberate. The present body reads the Series_albaranes_liq property afresh at every step, not a copy taken at the start. Removing this entity from a collection can run code on the series side, and that code could in principle assign the link again before the fixup finishes. A plain value parameter would then go on with the old series, while the present code goes on with the new one. Reading through the ref parameter gives the field as it stands at each step, so even that unusual case keeps its outcome.

I considered deriving everything from the property name through reflection. It would need only one argument besides the previous series, but it swaps names the compiler checks for names it does not, which is the very weakness I want to shrink. I also considered a small class describing a link, with two static instances. For two links and one method that is more structure than the problem calls for.

The function returns ICollection<Alb_liq>, which needs System.Collections.Generic. The fixup uses only Contains, Remove and Add, and that interface offers all three. It remains to be confirmed that the collection type on the series implements it and does not hide Add or Remove with methods of its own. A collection built on the usual observable collection does implement it, and its overridden insert and remove hooks run through the interface as well.

Take the first link moving from S1 to S2 with tracking on and no entry recorded. Today S1.Alb_liq loses this entity, S2.Alb_liq gains it, ContainsKey("Series_albaranes_liq") is false, and RecordOriginalValue is called with "Series_albaranes_liq" and S1. In the shared body enlace is "Series_albaranes_liq", albaranes(S1) is S1.Alb_liq and albaranes(serie) is S2.Alb_liq, so the same calls happen in the same order with the same arguments. Moving back to S1 afterwards finds S1 under that key, assuming the recording call stored it, and removes the entry both before and after.

Now take the second link going from null to S1 while the first link already points at S1. Today the removal step is skipped, S1.Alb_liq1 gains the entity, and null is recorded under "Series_albaranes_liq1". The shared body receives that key and s => s.Alb_liq1, so it does the same, and S1.Alb_liq is neither read nor altered. Setting the second link back to null takes the entity out of S1.Alb_liq1, and null matches the recorded null, so only the second link's entry goes away.

Clearing a link is the remaining edge. When serie is null, the step that adds to the new collection and the step that calls StartTracking both test for it, as they do today, and the removal step depends only on previousValue. With tracking off, nothing reaches OriginalValues and no series starts tracking. Those tests move into the shared body in the same places.

Some comments would become untrue and have to follow. The header says each setter runs its own fixup, and the summary on the second link lists a fixup among the things it does not share. The example about returning from S2 to S1 names the key of the first link, although it will now describe both. The remark explaining why the second link never disturbs the first is still worth having, so I place it beside the call where its key and collection are chosen.

The key strings are the part I treat as fixed. Original values probably travel with the entity and are read under those names elsewhere, so "Series_albaranes_liq" and "Series_albaranes_liq1" are passed exactly as they are now. The shared method is private and the lambdas capture nothing, so no state is added to the entity and nothing new can end up in its serialized form.

Tests should run one set of cases against each link: S1 to S2, back to S1, null to S1, S1 to null, and an assignment with tracking off. Each case should check the collection of both series and the entry in OriginalValues. The most valuable case points both links at the same series, moves one of them, and asserts that the other link's collection and key are untouched, since that is where a wrong argument in either call would show. A deserialization case should confirm that the collections stay as they were.

@@ -1,12 +1,13 @@
 /*
  * Gives Alb_liq two separate links to Series_albaranes_liq, each paired with its own inverse
  * collection, plus a cascade-delete handler. Series_albaranes_liq pairs with the series' Alb_liq
- * collection and Series_albaranes_liq1 with Alb_liq1. Each setter runs its own fixup, which moves
- * this entity between the old and new series' collections and, while tracking is on, keeps an
- * original value under its own key. Because keys and collections differ, the two links may point
+ * collection and Series_albaranes_liq1 with Alb_liq1. Both setters end in one shared fixup, which
+ * moves this entity between the old and new series' collections and, while tracking is on, keeps an
+ * original value. Each link hands it its own field, key and collection, so the two links may point
  * at the same series or at different ones without affecting each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -39,6 +40,24 @@
 
         private void FixupSeries_albaranes_liq(Series_albaranes_liq previousValue)
         {
+            FixupEnlaceSerie("Series_albaranes_liq", ref _series_albaranes_liq, previousValue, s => s.Alb_liq);
+        }
+
+        /// <summary>
+        /// Fixup shared by both series links. Everything that tells one link from the other comes in
+        /// as an argument, so the rules below hold for both.
+        /// </summary>
+        /// <param name="enlace">Name of the link, also its key in the original values.</param>
+        /// <param name="serie">Field of the link. It is passed by reference so that each step reads
+        /// its current value, even if the series side assigns the link again meanwhile.</param>
+        /// <param name="previousValue">Series the link pointed at before.</param>
+        /// <param name="albaranes">Gives the collection of a series that is paired with the link.</param>
+        private void FixupEnlaceSerie(
+            string enlace,
+            ref Series_albaranes_liq serie,
+            Series_albaranes_liq previousValue,
+            Func<Series_albaranes_liq, ICollection<Alb_liq>> albaranes)
+        {
             // Skipped during deserialization so the series' collections are not edited while the
             // graph is still being built.
             if (IsDeserializing)
@@ -46,40 +65,41 @@
                 return;
             }
 
-            if (previousValue != null && previousValue.Alb_liq.Contains(this))
+            if (previousValue != null && albaranes(previousValue).Contains(this))
             {
-                previousValue.Alb_liq.Remove(this);
+                albaranes(previousValue).Remove(this);
             }
 
-            if (Series_albaranes_liq != null && !Series_albaranes_liq.Alb_liq.Contains(this))
+            if (serie != null && !albaranes(serie).Contains(this))
             {
-                Series_albaranes_liq.Alb_liq.Add(this);
+                albaranes(serie).Add(this);
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
                 // Returning to the recorded original removes the record. For example, S1 to S2
-                // records S1; S2 back to S1 finds S1 and deletes the "Series_albaranes_liq" entry.
-                if (ChangeTracker.OriginalValues.ContainsKey("Series_albaranes_liq")
-                    && ReferenceEquals(ChangeTracker.OriginalValues["Series_albaranes_liq"], Series_albaranes_liq))
+                // records S1; S2 back to S1 finds S1 and deletes the entry of that link only.
+                if (ChangeTracker.OriginalValues.ContainsKey(enlace)
+                    && ReferenceEquals(ChangeTracker.OriginalValues[enlace], serie))
                 {
-                    ChangeTracker.OriginalValues.Remove("Series_albaranes_liq");
+                    ChangeTracker.OriginalValues.Remove(enlace);
                 }
                 else
                 {
-                    ChangeTracker.RecordOriginalValue("Series_albaranes_liq", previousValue);
+                    ChangeTracker.RecordOriginalValue(enlace, previousValue);
                 }
                 // A series attached while not tracking starts tracking, so the new end of the link
                 // is tracked too.
-                if (Series_albaranes_liq != null && !Series_albaranes_liq.ChangeTracker.ChangeTrackingEnabled)
+                if (serie != null && !serie.ChangeTracker.ChangeTrackingEnabled)
                 {
-                    Series_albaranes_liq.StartTracking();
+                    serie.StartTracking();
                 }
             }
         }
 
         /// <summary>
         /// This second link to the same series type is kept apart from the first, with its own
-        /// field, fixup, collection and original-value key.
+        /// field, collection and original-value key. Only the fixup code is shared, and it receives
+        /// those three from each link.
         /// </summary>
         [DataMember]
         [XmlIgnore]
@@ -101,40 +121,9 @@
 
         private void FixupSeries_albaranes_liq1(Series_albaranes_liq previousValue)
         {
-            if (IsDeserializing)
-            {
-                return;
-            }
-
-            // Only Alb_liq1 is touched here, so moving this link never removes the entity from a
-            // series' Alb_liq collection held through the first link.
-            if (previousValue != null && previousValue.Alb_liq1.Contains(this))
-            {
-                previousValue.Alb_liq1.Remove(this);
-            }
-
-            if (Series_albaranes_liq1 != null && !Series_albaranes_liq1.Alb_liq1.Contains(this))
-            {
-                Series_albaranes_liq1.Alb_liq1.Add(this);
-            }
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                // Original values are kept under "Series_albaranes_liq1", so reverting this link
-                // never cancels a record for the first link.
-                if (ChangeTracker.OriginalValues.ContainsKey("Series_albaranes_liq1")
-                    && ReferenceEquals(ChangeTracker.OriginalValues["Series_albaranes_liq1"], Series_albaranes_liq1))
-                {
-                    ChangeTracker.OriginalValues.Remove("Series_albaranes_liq1");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Series_albaranes_liq1", previousValue);
-                }
-                if (Series_albaranes_liq1 != null && !Series_albaranes_liq1.ChangeTracker.ChangeTrackingEnabled)
-                {
-                    Series_albaranes_liq1.StartTracking();
-                }
-            }
+            // Only Alb_liq1 and the "Series_albaranes_liq1" key are handed over, so moving or
+            // reverting this link never touches the collection or the record of the first link.
+            FixupEnlaceSerie("Series_albaranes_liq1", ref _series_albaranes_liq1, previousValue, s => s.Alb_liq1);
         }
 
         // Se engancha al ObjectStateChanging de la entidad principal: al borrarla, se borra esta.
